Several round-trip tests for the message serializer claim more than they check. The test that every message class "reads back" only checks the type of the result. "Rate and Sum are not written" and "Quantity 1 is not written" are never checked against the XML. The claims that the receipt inside a zipped Communication, and the body of a ZipMessage, appear only in compressed form are also unchecked: the XML that carries them is never inspected. A serializer that writes a value it never reads, or that starts writing nulls and defaults, would pass today. The tests should check what is actually written.

These tests mostly check serialization from the reading side. `EveryMessageClassGetsASerializerAndReadsBack` writes a default instance of every message class with `MessageTransformer.ToXml`. It reads the result back with the non-generic `FromXml` and then asserts only `Assert.IsType(type, ...)`. That proves a serializer can be built and that the text parses into the right class. It does not prove that anything was read back. A property that is written but has no working setter, or a list that the constructor fills and the reader then appends to, still gives an object of the right type. The test name promises a read-back that the assertion does not deliver.

The other gaps all follow one pattern: a comment or a test name states a fact about the written XML, and the test only looks at the object read back. `ClearedPaymentRateAndSumAreNotWritten` sets Rate and Sum to null and asserts that they come back null. A serializer that writes them as nil elements would give the same nulls, so "not written" is never tested. The Plu case says Quantity 1 is the DefaultValue and is "not written", but it only asserts `plu.Quantity` equals 1. The constructor sets 1 again on reading, so that passes whether or not the value was written. The zipped-receipt and ZipMessage tests say the payload is stored compressed. The first checks only `sent.Data` for a missing "<". The second checks only that `Zip` differs from the decompressed text. Neither looks at the envelope XML that actually travels.

For the all-classes test, the straightforward sharpening is a stability check. I keep the text from the first `ToXml`, read it back, assert the type as before, and then assert that writing the read instance gives exactly the same text. Both strings come from the same writer, so no whitespace normalization is needed and `Assert.Equal` on the raw strings is fair. Any value that does not survive the trip changes the second text. That covers a write-only property, a value read into the wrong member, and a constructor-filled list that doubles on reading. The assertion sits inside the existing try block, so a failure is collected with the type name like every other failure and one run still lists all of them.

This is not a full value check, since default instances carry few values. It does bite on exactly the values the default constructors set, such as Plu's quantity of 1. Those are the values most likely to be mishandled by DefaultValue logic. A constructor that stamps something like the current time is probably harmless here: the first text carries that value, the read instance holds it, and the second write repeats it.

For the "not written" claims I need to know what the serializer emitted without pinning names. These tests do not know whether Rate, Sum or Quantity are elements or attributes, or how they are spelled. `Same` would pin the exact text, but it needs a fixed expected string, and these classes are not described anywhere in the file. Searching the output for "390.5" or "10" is fragile: number formatting decides the first, and "10" could occur elsewhere. So I add a small private helper that parses the XML with `XDocument.Parse`. It returns the local names of every element below the root and every attribute, skipping namespace declarations. Namespace declarations have to be skipped because the serializer probably puts xsi and xsd declarations on the root, and they say nothing about the message.

The counting works whether a value is an element or an attribute. It would also catch a switch to nil output: a nil element keeps its element name and adds an `xsi:nil` attribute name, so the count goes up, not down.

With the helper, the payment test records the names written while Rate is 390.5 and Sum is 10, then the names written after both are set to null. It asserts two things: the second list is exactly two shorter, and it contains no name the first lacks. Suppose Title, Rate and Sum are each written as one name. Today the test accepts both a three-name and a one-name output after clearing. With the new assertions, only the one-name output passes, and an output that still writes two nil elements fails. The cleared XML is written once and reused for the existing read-back, so the null assertions on `back.Rate` and `back.Sum` stay as they are.

The Plu case gets the same treatment by comparison. I write a Plu with Quantity 1 and one with Quantity 2, both with the same single price of 2.5. If the quantity-2 Plu writes n+1 names, the quantity-1 Plu must write n, with nothing the other lacks. The absent name is then the quantity itself. Whatever the list of prices writes cancels out because it is identical in both. The existing trip through `CommunicationMessageFactory.Message` and `GetDataMessage<Plu>`, with its checks that Quantity is 1 and the price reads back as 2.5, stays.

For the zipped receipt, I write the envelope once into a local and assert that it contains neither "<receipt" nor the item name "Kenyér". Since `Data` holds compressed text, neither the receipt's opening tag nor its non-ASCII item name may appear anywhere in what travels. The envelope still carries the data type as enum text "Receipt", but `Assert.DoesNotContain` is case sensitive and the check includes the angle bracket, so it does not collide. The same local then feeds `FromXml<Communication>`, so the rest of that test is unchanged. The comment above it gets one more sentence for the new check.

The ZipMessage test gets two checks. The written XML must not contain "apNumber", which shows that the body did not leak into the XML uncompressed while MessageType stays plain. `back.Zip` must equal `zip.Zip`, which shows that the compressed body survives the XML trip byte for byte and not merely as something that happens to decompress to the same text. Whether `Zip` is a string or a byte array, xunit's `Assert.Equal` compares it by content. The existing `NotEqual` and decompression checks stay, and so does the comment about them.

The only new dependency is `System.Xml.Linq`, part of the standard library, for `XDocument`. `System.Linq` is already imported for `Select`, `Concat`, `Except` and `ToList`. The helper is private, so `Same`, which another test class calls as `MessageTransformerTests.Same<Status>`, keeps its signature and behaviour.

No assertion is removed or loosened. The type checks, the value checks and the exact-text checks through `Same` all remain, and each test only gains assertions about what was written. If a message class currently fails the new stability check, that shows up as a listed failure naming the type. That is the point: it means the class does not really read back what it writes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Ixledex.CashRegister.Interfaces;
 using Ixledex.CashRegister.Messages;
 using Ixledex.CashRegister.Messages.Tcu;
@@ -30,6 +31,20 @@
             // comparison with the compact expected string.
             Assert.Equal(xml, Regex.Replace(MessageTransformer.ToXml(message), @">\s+<", "><"));
             return message;
+        }
+
+        /// <summary>
+        /// Names of every element below the root of xml and of every attribute, namespace
+        /// declarations left out, so a test can tell how many values were written without
+        /// knowing whether they are elements or attributes or how they are spelled.
+        /// </summary>
+        private static List<string> WrittenNames(string xml)
+        {
+            var root = XDocument.Parse(xml).Root;
+            return root.Descendants().Select(e => e.Name.LocalName)
+                .Concat(root.DescendantsAndSelf().SelectMany(e => e.Attributes())
+                    .Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName))
+                .ToList();
         }
 
         [Fact]
@@ -51,10 +66,15 @@
             {
                 try
                 {
-                    // Each default instance goes through ToXml and the non-generic FromXml;
-                    // failures are collected by base exception message so one run lists every
-                    // failing type.
-                    Assert.IsType(type, MessageTransformer.FromXml(MessageTransformer.ToXml(Activator.CreateInstance(type)), type));
+                    // Each default instance goes through ToXml and the non-generic FromXml, and
+                    // the instance read back must be written as the same text again: a value
+                    // that is written but not read, or a list filled twice, changes the second
+                    // text. Failures are collected by base exception message so one run lists
+                    // every failing type.
+                    var written = MessageTransformer.ToXml(Activator.CreateInstance(type));
+                    var read = MessageTransformer.FromXml(written, type);
+                    Assert.IsType(type, read);
+                    Assert.Equal(written, MessageTransformer.ToXml(read));
                 }
                 catch (Exception e)
                 {
@@ -81,8 +101,12 @@
             Assert.DoesNotContain("<", sent.Data);
 
             // Only the envelope goes through XML here; IsZipped travels with it, and GetData
-            // decompresses the receipt XML.
-            var got = MessageTransformer.FromXml<Communication>(MessageTransformer.ToXml(sent));
+            // decompresses the receipt XML. Neither the receipt element nor the item name may
+            // show in the written envelope, since the receipt travels only compressed.
+            var envelope = MessageTransformer.ToXml(sent);
+            Assert.DoesNotContain("<receipt", envelope);
+            Assert.DoesNotContain("Kenyér", envelope);
+            var got = MessageTransformer.FromXml<Communication>(envelope);
             Assert.True(got.IsZipped);
             Assert.Equal(CashRegisterMessageType.Receipt, got.DataType);
             Assert.StartsWith("<receipt>", got.GetData());
@@ -93,6 +117,13 @@
             Assert.Equal(Currency.EUR, back.Items[0].Currency);
 
             // Quantity 1 is Plu's DefaultValue: not written, and set again by the constructor on reading.
+            // The same Plu with quantity 2 writes exactly one more name, the quantity itself.
+            var defaultQuantity = WrittenNames(MessageTransformer.ToXml(
+                new Plu { Quantity = 1m, Prices = new List<XmlDecimal> { 2.5m } }));
+            var otherQuantity = WrittenNames(MessageTransformer.ToXml(
+                new Plu { Quantity = 2m, Prices = new List<XmlDecimal> { 2.5m } }));
+            Assert.Equal(otherQuantity.Count - 1, defaultQuantity.Count);
+            Assert.Empty(defaultQuantity.Except(otherQuantity));
             var plu = CommunicationMessageFactory.Message(CashRegisterMessageType.Plu,
                 new Plu { Quantity = 1m, Prices = new List<XmlDecimal> { 2.5m } }).GetDataMessage<Plu>();
             Assert.Equal(1m, plu.Quantity);
@@ -123,8 +154,12 @@
             var zip = new ZipMessage();
             // CompressMessage keeps the message type as plain text and stores the body compressed.
             zip.CompressMessage("receipt", "<receipt><apNumber>Ő1</apNumber></receipt>");
-            var back = MessageTransformer.FromXml<ZipMessage>(MessageTransformer.ToXml(zip));
+            var xml = MessageTransformer.ToXml(zip);
+            // The body is stored compressed, so none of its text shows in the written XML.
+            Assert.DoesNotContain("apNumber", xml);
+            var back = MessageTransformer.FromXml<ZipMessage>(xml);
             Assert.Equal("receipt", back.MessageType);
+            Assert.Equal(zip.Zip, back.Zip);
             // Zip differs from the decompressed text, so the body really was compressed; back
             // shows it survives a trip through XML.
             Assert.NotEqual(zip.GetDecompressedMessage(), zip.Zip);
@@ -165,12 +200,18 @@
         public void ClearedPaymentRateAndSumAreNotWritten()
         {
             // Rate and Sum are nullable; once set to null they are left out of the XML and read
-            // back as null.
+            // back as null. Left out means two names fewer than with both set and nothing new,
+            // so nil elements in their place do not pass.
             var payment = new PaymentMethod { Title = "EUR", Rate = 390.5m, Sum = 10m };
+            var full = WrittenNames(MessageTransformer.ToXml(payment));
             Assert.Equal(390.5m, MessageTransformer.FromXml<PaymentMethod>(MessageTransformer.ToXml(payment)).Rate);
             payment.Rate = null;
             payment.Sum = null;
-            var back = MessageTransformer.FromXml<PaymentMethod>(MessageTransformer.ToXml(payment));
+            var xml = MessageTransformer.ToXml(payment);
+            var cleared = WrittenNames(xml);
+            Assert.Equal(full.Count - 2, cleared.Count);
+            Assert.Empty(cleared.Except(full));
+            var back = MessageTransformer.FromXml<PaymentMethod>(xml);
             Assert.Null(back.Rate);
             Assert.Null(back.Sum);
         }
